The paths configured in versionbatconfig.ini can come back wrong. GetPelrilinPath and GetPelrilinDesignBuildPath silently cut any value longer than 255 bytes, so a long path turns into a different, usually nonexistent one. In addition, the public GetPrivateProfileString import declares its size and result as 64-bit, while Windows uses 32-bit, so a 32-bit process does not hand over the ini file name properly. Both methods should return the complete configured value in 32-bit and 64-bit processes, and the import should use 32-bit integers. Shorter values and missing entries must read as they do now.

Both path methods do the same thing: they fill a string with 256 spaces, call GetPrivateProfileString with a size of 256, and keep everything before the first null character. The API's result is thrown away, and that result is the only hint that a value did not fit. With a section and key given, Windows copies what it can, terminates it and reports one less than the buffer size. So the cut is silent, and the existing comment in GetPelrilinPath even admits it.

The second cause is in the import. In C#, long is 64 bits, while nSize and the return value are 32-bit DWORDs. In a 64-bit process each argument has its own slot, so the call happens to work. In a 32-bit process the arguments sit on the stack: the low half of nSize is 256, and its high half, zero, lands where Windows expects lpFileName. The function then sees a null file name and does not look in versionbatconfig.ini at all. The declared 64-bit result would also pick up an unrelated upper half there, so I can't base a truncation check on it until the types are right. That is why the two faults belong together.

Simply raising 256 to a larger constant would move the cut without removing it, and would still give no sign when it happens. Retrying with a doubled buffer until the value clearly fits has no such limit, and it ends because the value in the file is finite. Since the two methods differ only in where the section and key come from, I want one private reader that both use; otherwise the loop and its conditions would have to be kept in step twice.

The result must not be used as the length of the string. This is the ANSI entry point, so it counts bytes, and a path with double-byte characters has fewer characters than bytes. I use the count only to decide whether to retry, and keep cutting at the first null as today. For the same reason I accept a value only when the count is below size minus 2: a double-byte character that doesn't fit at the end could leave the count one short of the usual full mark. The cost is an occasional unneeded second read, which does no harm.

There is also a trap in looping over this import. Every string goes by ref as VBByRefStr, so it is written back after the call, and text with double-byte characters may not survive that unchanged. A single call never notices, but a second pass could ask for a damaged section name or file location. Each pass therefore sets up its own copies of the section, key, default and file location.

Take a value of 300 single-byte characters. Today the caller receives the first 255. With the retry, the first pass reports 255, which is not below 254, so the size becomes 512; the second reports 300, below 510, and all 300 characters come back. A 40-character value reports 40 on the first pass and is returned as it is now. A missing entry reports 0 and still gives an empty string.

The two methods keep their names, parameters and return type. The program assigns GetPelrilinPath to ep3dpath and passes the selected version and user to GetPelrilinDesignBuildPath, and both calls go on compiling. The import is public, so its type change matters to anyone calling it directly: an int literal for the size is fine and an int result still converts to long, but a size held in a long variable would need a cast. That probably affects nobody, though a search for direct calls is worth doing.

A test should write an ini file next to the executable and pin values of 253, 254, 255, 256 and 600 bytes, a long path with double-byte characters under a double-byte section name, and a missing key. Running the same cases as both x86 and x64 is what covers the import; an x64 run alone would pass with the old types for every short value.

@@ -11,11 +11,11 @@
     public class Utils
     {
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern long GetPrivateProfileString([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpApplicationName, //段名
+        public static extern int GetPrivateProfileString([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpApplicationName, //段名
         [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpKeyName, //关键字
         [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpDefault, //默认字符串
         [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpReturnedString, //返回字符
-        long nSize, //字符长度
+        int nSize, //字符长度
         [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName //ini文件
         );
 
@@ -64,18 +64,9 @@
         public static string GetPelrilinPath()
         {
             System.Collections.Generic.List<string> sections = new System.Collections.Generic.List<string>();
-            // A 256-char buffer is padded with spaces. The API writes a null terminator after the
-            // value, so values longer than 255 characters are cut off.
-            string temp = new string(' ', 256);
             string sectionName = "PATH";
             string keyName = "ep3dpath";
-            string defaultValue = "";
-            string iniFileLocation = Path.Combine(Application.StartupPath, "versionbatconfig.ini");
-            GetPrivateProfileString(ref sectionName, ref keyName, ref defaultValue, ref temp, 256, ref iniFileLocation);
-            // Keeps the text before the first null. InStr is 1-based and returns 0 when no null is
-            // found, which makes the length -1 and causes Left to throw.
-            temp = Strings.Left(temp, Strings.InStr(temp, "\0") - 1);
-            return temp.ToString();
+            return ReadIniValue(sectionName, keyName);
         }
 
         /// <summary>
@@ -85,12 +76,34 @@
         public static string GetPelrilinDesignBuildPath(string sectionName, string keyName)
         {
             System.Collections.Generic.List<string> sections = new System.Collections.Generic.List<string>();
-            string temp = new string(' ', 256);
-            string defaultValue = "";
-            string iniFileLocation = Path.Combine(Application.StartupPath, "versionbatconfig.ini");
-            GetPrivateProfileString(ref sectionName, ref keyName, ref defaultValue, ref temp, 256, ref iniFileLocation);
-            temp = Strings.Left(temp, Strings.InStr(temp, "\0") - 1);
-            return temp.ToString();
+            return ReadIniValue(sectionName, keyName);
+        }
+
+        /// <summary>
+        /// Reads one value from versionbatconfig.ini, enlarging the buffer until the whole value fits.
+        /// </summary>
+        private static string ReadIniValue(string sectionName, string keyName)
+        {
+            int size = 256;
+            while (true)
+            {
+                // The import writes every string back after the call, so each pass uses fresh copies.
+                string section = sectionName;
+                string key = keyName;
+                string defaultValue = "";
+                string iniFileLocation = Path.Combine(Application.StartupPath, "versionbatconfig.ini");
+                string temp = new string(' ', size);
+                int copied = GetPrivateProfileString(ref section, ref key, ref defaultValue, ref temp, size, ref iniFileLocation);
+                // The API counts bytes and reports size - 1 when the value was cut off. One more
+                // byte is allowed for a double-byte character that did not fit at the end.
+                if (copied < size - 2)
+                {
+                    // Keeps the text before the first null. InStr is 1-based and returns 0 when no null
+                    // is found, which makes the length -1 and causes Left to throw.
+                    return Strings.Left(temp, Strings.InStr(temp, "\0") - 1);
+                }
+                size = size * 2;
+            }
         }
     }
 }
